The recorder tests only ever record from the air gadget, whose signals are one flat array of samples per frame. The core gadget delivers its signals per axis, and nothing checks that such a recording survives being saved, read back and played. A fault there would go unnoticed.

The save-and-playback test should cover both gadgets, with the core case comparing every axis of the first played sample with what was recorded. Switching a device's signals on should work the same way for either gadget wherever these tests do it. No existing check may be lost.

The gap is in the shape of the data. RecordedSignalsAreSavedAndPlayedBackIntoTheRecorderChannel takes its recording from RecordAndSaveSignalsAsync, and that helper creates its own virtual gadget with a bare fixture.CreateVirtualGadget(). The assertions at the end expect a ZForceHotspotsSignalsData with 110 hotspot descriptors. So the only thing that ever goes to disk and back here is a flat array of samples.

The core gadget does not deliver that type. Its control panel test expects a ZForceAxesSignalsData, where the samples sit in one array per axis. Writing and reading a nested structure is probably a different path from writing a flat one, and it is the sort of path where an axis gets dropped, or two get swapped, without any exception. Today no test would notice.

The cause is simply that the helper decides which gadget it works on. It takes the fixture and leaves the caller no say. I want the caller to hand over the gadget node instead, so RecordAndSaveSignalsAsync takes a VirtualZForceGadgetProjectItemViewModel and does its recording on whatever it is given. The helper is private, so only the two recorder tests have to follow.

I considered an optional flag on the helper that picks the core gadget. It would spare the CSV test its one changed line, but it would leave the choice of gadget inside a helper whose business is recording. Passing the node reads better at the call, and it fits how Digitizer already works, which takes a gadget node as well.

Choosing the gadget is not quite enough, because the signals also have to be switched on. The helper does that through GadgetManagerFixture.StreamSignalsAsync, which receives only the device model. The core panel fills SupportedModes in the background: its test polls until there are any before it compares them. The air panel's modes are compared without a wait. Whether the fixture's method allows for modes that arrive late still has to be checked, and I would rather not rest the new case on it.

The steps that are known to suit both gadgets are the ones the two control panel tests spell out. They select PdSignals, wait for the signals channel to be active, ask for the next data, set IsEnabled, then await the sample. The two copies are the same apart from comments. A third copy in the recorder helper would be one too many, so I put the sequence into StreamPdSignalsAsync and let all three places use it.

That method first waits until SupportedModes contains PdSignals. On the air panel, whose modes are Detection and PdSignals, the condition holds at the first look. On the core panel, whose four modes include PdSignals, it holds once they have arrived. I ask for the particular mode and not just for any mode, since that mode is the one about to be selected. The order of the rest matters and stays: the data is asked for before the device is enabled, so the first sample cannot slip past.

StreamPdSignalsAsync takes the panel as an argument and does not look it up. The control panel tests go on using their panel afterwards, one to poll IsEnabled and the other to set FixedLedLevel, and it should plainly be the same object. It returns the sample as IChannelData, and each test asserts the concrete type itself. The air test still demands 110 samples from a ZForceHotspotsSignalsData, and the core test still demands a ZForceAxesSignalsData. The checks on the supported modes stay in the tests, ahead of the call, so the wait inside the method cannot hide a wrong list.

For the playback test I prefer a theory with one boolean to a second test. Everything between recording and the end of playback should be identical for both gadgets: the .dat file, the two distinct samples, saving the project, loading the recording, playing it, and the stop at the end. A separate core test would either repeat all of that or force it into another helper. As a theory, the steps stand once and only the comparison of the payload differs. The method keeps its name, though the runner will list two cases where it listed one.

With false, the test does what it does now. The first sample played is a ZForceHotspotsSignalsData, its Samples equal those of the first recorded sample, and its format descriptor holds 110 hotspots. With true, the present code has no counterpart at all. The new lines expect a ZForceAxesSignalsData with eight axes of eight samples, 64 values in all, each between 100 and 129, and each axis equal to the same axis of the recorded sample.

Comparing axis by axis matters. If I flattened both sides, a sample read back as four axes of sixteen would still match as long as the values kept their order. Comparing the sequence of arrays catches a changed grouping as well as two swapped axes whose values differ. The explicit eight by eight guards the other side: if the recording itself lost an axis, the recorded and the played sample could agree with each other and still both be wrong. The range check does similar work for a recording filled with zeros.

The comparison uses first, which the test already fetches from the recording before playback, so the expected values do not come from the played sample. I only compare the first sample, as the air case does. Requiring every sample in sequence would also pin down how playback paces itself and whether the stop event can overtake the last sample. That is a different question, and I do not want a timing failure to look like a storage failure.

The CSV test stays on the air gadget and only passes the node explicitly. It expects a single file named after the channel, and I do not know that per-axis data is meant to be exported in that layout. Asserting it for the core gadget would be guessing at a format, so that belongs to a separate decision. Its checks on the header and the row count are untouched.

Two smaller things follow. The header comment speaks of two recorder tests sharing a helper and does not mention how signals are switched on, so it should describe both helpers and both gadgets. And these tests stop calling StreamSignalsAsync; whether other tests still need it has to be checked before anyone tidies the fixture. If the core case fails when it first runs, the likely place to look is the reading or writing of per-axis data, and the assertion that trips should say whether the type, the shape or the values went wrong.

@@ -3,8 +3,9 @@
  * gadgets. Each test starts its own fixture, creates a virtual gadget through the project and
  * works through the section view models (control panel, information, configuration, recorder). It
  * then checks what reaches the model, the simulated device or the files on disk. Node and section
- * lookups go through the Digitizer and Sections helpers, and the two recorder tests share
- * RecordAndSaveSignalsAsync. Every wait is bounded by the fixture's Timeout, either on a task or
+ * lookups go through the Digitizer and Sections helpers. StreamPdSignalsAsync switches the signals
+ * of an air or a core device on, and the recorder tests share RecordAndSaveSignalsAsync, which
+ * records from either gadget. Every wait is bounded by the fixture's Timeout, either on a task or
  * by polling a condition that a view model fills in the background.
  */
 using System;
@@ -86,20 +87,12 @@
 				// The air digitizer reports exactly these two modes, in this order, and they are
 				// read without waiting.
 				Assert.Equal(new[] { DigitizerMode.Detection, DigitizerMode.PdSignals }, panel.SupportedModes);
-				var signals = deviceNode.Model.Outputs.Single(c => c.DataType == ChannelDataType.Signals);
-
-				// The mode is chosen first, and the test waits until the signals channel becomes
-				// active before it enables the device.
-				panel.SelectedMode = DigitizerMode.PdSignals;
-				await GadgetManagerFixture.WaitUntilAsync(() => signals.IsActive);
-				// The handler is attached before streaming is enabled, so the first sample cannot
-				// arrive unobserved; the task is only awaited further down.
-				var data = GadgetManagerFixture.NextDataAsync(signals);
-				panel.IsEnabled = true;
+
+				var data = await StreamPdSignalsAsync(deviceNode, panel);
 
 				// 110 samples per frame, which matches the NumSignalsPerAxis value that the
 				// information section shows for the same simulated device.
-				Assert.Equal(110, Assert.IsType<ZForceHotspotsSignalsData>(await data).Samples.Length);
+				Assert.Equal(110, Assert.IsType<ZForceHotspotsSignalsData>(data).Samples.Length);
 				// Polled rather than read once, because the panel can report its enabled state
 				// back later than the first data sample.
 				await GadgetManagerFixture.WaitUntilAsync(() => panel.IsEnabled);
@@ -180,11 +173,7 @@
 				await GadgetManagerFixture.WaitUntilAsync(() => panel.SupportedModes.Any());
 				Assert.Equal(new[] { DigitizerMode.Detection, DigitizerMode.Gestures, DigitizerMode.PdSignals, DigitizerMode.LedLevels }, panel.SupportedModes);
 
-				panel.SelectedMode = DigitizerMode.PdSignals;
-				await GadgetManagerFixture.WaitUntilAsync(() => signals.IsActive);
-				var data = GadgetManagerFixture.NextDataAsync(signals);
-				panel.IsEnabled = true;
-				var pdSignals = Assert.IsType<ZForceAxesSignalsData>(await data);
+				var pdSignals = Assert.IsType<ZForceAxesSignalsData>(await StreamPdSignalsAsync(deviceNode, panel));
 				// The fixed level is set before the switch to LedLevels, so the wait below can
 				// demand that every sample on every axis equals 42.
 				panel.FixedLedLevel = 42;
@@ -198,14 +187,19 @@
 			}
 		}
 
-		[Fact]
-		public async Task RecordedSignalsAreSavedAndPlayedBackIntoTheRecorderChannel()
-		{
-			using (var fixture = await GadgetManagerFixture.StartAsync())
-			{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task RecordedSignalsAreSavedAndPlayedBackIntoTheRecorderChannel(bool fromCoreGadget)
+		{
+			using (var fixture = await GadgetManagerFixture.StartAsync())
+			{
+				// The air gadget's signals are one array of hotspot samples, the core gadget's one
+				// array per axis; both go the same way to disk and back.
+				var gadgetNode = fromCoreGadget ? fixture.CreateVirtualGadget(fixture.CoreGadget) : fixture.CreateVirtualGadget();
 				// The helper leaves a saved recording, and the recorder has already moved on to a
 				// new recording.
-				var recording = await RecordAndSaveSignalsAsync(fixture);
+				var recording = await RecordAndSaveSignalsAsync(gadgetNode);
 				var recorder = recording.Recording.Recorder;
 				// The recording's data is written to the project's Items folder as a .dat file
 				// named by the recording id.
@@ -233,10 +227,23 @@
 				recorder.PlaybackStopped += (sender, e) => stopped.TrySetResult(true);
 				recording.Panel.PlayCommand.Execute(null);
 
-				var sample = Assert.IsType<ZForceHotspotsSignalsData>(await played);
 				// The first sample played back equals the first sample recorded.
-				Assert.Equal(((ZForceHotspotsSignalsData)first.Data).Samples, sample.Samples);
-				Assert.Equal(110, sample.FormatDescriptor.HotspotDescriptors.Length);
+				if (fromCoreGadget)
+				{
+					var sample = Assert.IsType<ZForceAxesSignalsData>(await played);
+					// Compared axis by axis, so that samples regrouped into other axes do not pass.
+					Assert.Equal(((ZForceAxesSignalsData)first.Data).Axes.Select(a => a.Samples), sample.Axes.Select(a => a.Samples));
+					// The shape and range the simulated device streams, in case the recording
+					// itself already lost something.
+					Assert.Equal(Enumerable.Repeat(8, 8), sample.Axes.Select(a => a.Samples.Length));
+					Assert.All(sample.Axes.SelectMany(a => a.Samples), s => Assert.InRange(s, 100, 129));
+				}
+				else
+				{
+					var sample = Assert.IsType<ZForceHotspotsSignalsData>(await played);
+					Assert.Equal(((ZForceHotspotsSignalsData)first.Data).Samples, sample.Samples);
+					Assert.Equal(110, sample.FormatDescriptor.HotspotDescriptors.Length);
+				}
 				// Playback stops on its own when it reaches the end of the recording.
 				await stopped.Task.WaitAsync(Timeout);
 				Assert.False(recorder.IsPlaying);
@@ -248,7 +255,7 @@
 		{
 			using (var fixture = await GadgetManagerFixture.StartAsync())
 			{
-				var recording = await RecordAndSaveSignalsAsync(fixture);
+				var recording = await RecordAndSaveSignalsAsync(fixture.CreateVirtualGadget());
 				var samples = 0;
 				// The samples are counted by asking for indexes 0, 1, 2 and so on until
 				// TryGetSample returns false.
@@ -313,14 +320,32 @@
 			return ((SectionBasedWorkspaceNodeDocumentViewModelBase<TModel>)node.GetDocumentViewModel(true)).SectionViewModels;
 		}
 
+		// streams the PD signals of an air or a core device through its control panel and gives the first sample that arrives
+		private static async Task<IChannelData> StreamPdSignalsAsync(VirtualZForceDeviceProjectItemViewModel deviceNode, VirtualZForceDeviceControlPanelSectionViewModel panel)
+		{
+			var signals = deviceNode.Model.Outputs.Single(c => c.DataType == ChannelDataType.Signals);
+			// The core panel's modes arrive in the background; on the air panel this holds at once.
+			await GadgetManagerFixture.WaitUntilAsync(() => panel.SupportedModes.Contains(DigitizerMode.PdSignals));
+			// The mode is chosen first, and the signals channel has to become active before the
+			// device is enabled.
+			panel.SelectedMode = DigitizerMode.PdSignals;
+			await GadgetManagerFixture.WaitUntilAsync(() => signals.IsActive);
+			// The handler is attached before streaming is enabled, so the first sample cannot
+			// arrive unobserved.
+			var data = GadgetManagerFixture.NextDataAsync(signals);
+			panel.IsEnabled = true;
+			return await data;
+		}
+
 		// streams the signals of the gadget's device, records a few samples with the recorder's document open, stops and saves
-		private static async Task<Recorded> RecordAndSaveSignalsAsync(GadgetManagerFixture fixture)
-		{
-			// This goes through the same steps as the device control panel test, via the fixture's
-			// StreamSignalsAsync.
-			var gadgetNode = fixture.CreateVirtualGadget();
-			var device = Digitizer(gadgetNode).Model;
-			var signals = await GadgetManagerFixture.StreamSignalsAsync(device);
+		private static async Task<Recorded> RecordAndSaveSignalsAsync(VirtualZForceGadgetProjectItemViewModel gadgetNode)
+		{
+			// This goes through the same steps as the device control panel tests.
+			var deviceNode = Digitizer(gadgetNode);
+			var devicePanel = Sections(deviceNode).OfType<VirtualZForceDeviceControlPanelSectionViewModel>().Single();
+			await StreamPdSignalsAsync(deviceNode, devicePanel);
+			var device = deviceNode.Model;
+			var signals = device.Outputs.Single(c => c.DataType == ChannelDataType.Signals);
 			var recorderNode = gadgetNode.ChildNodeViewModels.OfType<RecorderProjectItemViewModel>().Single();
 			var document = (RecorderDocumentViewModel)recorderNode.GetDocumentViewModel(true);
 			var panel = document.SectionViewModels.OfType<RecorderControlPanelSectionViewModel>().Single();
